When the report graphs are generated for a named scenario, each chart is written as its own JPEG under the assessment's Graphs folder and the window closes on its own. Anyone who wants all of that scenario's charts on a single page has to reopen the graphs and use the File menu's merged save by hand, one scenario at a time. Scenario runs should also leave behind one combined image of all their charts next to the individual files. A run with a single chart needs no extra file. The File menu save should keep producing the same merged image as today.

At present ReportGraph_Shown builds one chart per requested title. When scenarioName is set, it loops over graphs and saves each chart's GetImage() as "T= <tract> F= <plu> S= <scenario> G= <title>.jpg" in workDir\Assessments\<layer>\Graphs, and then calls Close(). The only way to get all the charts in one picture is saveGraphsToolStripMenuItem_Click. That handler starts from a 1x1 Bitmap and folds the charts together in order with Utils.mergeTwoImages, and it runs only in the interactive case, because in the scenario case the form closes before anyone can reach the menu.

The merging already exists, so the gap is only that the automatic path never uses it. I don't want a second copy of the fold loop in ReportGraph_Shown, so I'm moving it into a small private helper, mergeGraphImages, which both paths call. The helper keeps the menu handler's exact behaviour: it starts from a 1x1 bitmap, takes the first chart's image as is, and merges each later chart onto the running result in list order. With no charts, it still returns the 1x1 bitmap, which keeps the documented quirk of the menu save.

Another option is to have the automatic path write only the merged image and drop the per-chart files. Other parts of the program probably rely on the individual files, since their names match the default save name set in plot. So the merged image is an addition, not a replacement.

For the file name I reuse the scenario naming scheme and put the fixed graph name "All graphs" where a title would go. For tract_num 12, pluID 3, scenario "Base" and the three WEPS titles "Surface Cover", "Total Gross erosion" and "Average wind energy", a run today produces three files such as "T= 12 F= 3 S= Base G= Surface Cover.jpg". With the new lines it also produces "T= 12 F= 3 S= Base G= All graphs.jpg". None of the titles built in initTypes is "All graphs", so the name can't clash with a per-chart file.

The combined save is gated on scenarioName != null and graphs.Count > 1. With a single chart the merged image would only repeat the one file already written, so nothing extra is saved. With no charts nothing is merged either, which avoids writing a meaningless 1x1 JPEG. The save happens before the existing Close() call, inside the same try block, so an I/O failure goes through the same logger and ErrorForm handling as a failing per-chart save. The merged image is wrapped in a using block, the same way the per-chart images are.

In the menu handler, the eager `Image img = new Bitmap(1, 1);` goes away and the OK branch becomes a single using statement around mergeGraphImages(). The saved result is unchanged: the same charts in the same order, through the same mergeTwoImages calls, or the 1x1 bitmap when there are no charts. The only side effect is that the merged image is now disposed after saving, where before it was left for the finaliser. The doc comment on the handler currently names Utils.mergeTwoImages as the means, so I'm rewording it to point at the helper while keeping the 1x1 remark. The file's header comment and the inline comment in ReportGraph_Shown both describe what the scenario path writes, and both would become false, so they need to mention the combined image.

Callers construct ReportGraph the same way as before. The scenario callers pass newResult.name or a.name and get one more file per run when they request several headings. The interactive callers pass null and see no difference. A chart that stays hidden because it has no curves is still rendered by GetImage. It already lands in its own file today, so including it in the merge matches the menu save.

A test should pin down several things. A scenario run with three titles should leave four JPEGs, including the "G= All graphs" one. A scenario run with one title should leave exactly one. A run without a scenario should write nothing on its own. And the menu save should still produce an image whose size matches the merge of all the charts.

@@ -3,8 +3,9 @@
  * either an R2 or a WEPS report. A constructor stores the report, and initTypes maps each title to
  * its curves. When the form is first shown, ReportGraph_Shown adds a panel and chart per title
  * with addChart, then fills it with plot, using the report's dates as X values. With a scenario
- * name, the charts are saved as JPEG files under the work directory and the form closes itself.
- * Without one, the charts stay on screen and the File menu can save them merged into one image.
+ * name, the charts are saved as JPEG files under the work directory, together with one image of
+ * all of them merged when there is more than one, and the form closes itself. Without one, the
+ * charts stay on screen and the File menu can save them merged into one image.
  */
 using System;
 using System.Collections.Generic;
@@ -367,7 +368,9 @@
                 }
 
                 // With a scenario name, every chart is written as its default save name plus .jpg
-                // in the Graphs folder, and the form then closes without user action.
+                // in the Graphs folder; with more than one chart, a merged image of all of them is
+                // also written under the graph name "All graphs". The form then closes without
+                // user action.
                 for (int i = 0; i < graphs.Count; ++i)
                 {
                     if (scenarioName != null)
@@ -378,6 +381,13 @@
                     }
                 }
 
+                if (scenarioName != null && graphs.Count > 1)
+                {
+                    using (Image image = mergeGraphImages()) image.Save(settings.workDir + "\\Assessments\\" + aoa.getLayer().Name + "\\Graphs\\" +
+                        "T= " + aoa.tract_num.ToString() + " F= " + aoa.pluID + " S= " + scenarioName +
+                        " G= All graphs.jpg", System.Drawing.Imaging.ImageFormat.Jpeg);
+                }
+
                 if (scenarioName != null)
                     Close();
             }
@@ -412,14 +422,34 @@
         }
 
         /// <summary>
+        /// Combines the images of all charts, in order, through Utils.mergeTwoImages. With no
+        /// charts, a 1x1 bitmap is returned.
+        /// </summary>
+        private Image mergeGraphImages()
+        {
+            Image img = new Bitmap(1, 1);
+
+            for (int i = 0; i < graphs.Count; ++i)
+            {
+                if (i == 0)
+                    img = graphs[i].GetImage();
+                else
+                {
+                    img = Utils.mergeTwoImages(img, graphs[i].GetImage());
+                }
+            }
+
+            return img;
+        }
+
+        /// <summary>
         /// Asks for a path and saves every chart as one JPEG, combining them in order through
-        /// Utils.mergeTwoImages. With no charts, the initial 1x1 bitmap is what gets saved.
+        /// mergeGraphImages. With no charts, the 1x1 bitmap it returns is what gets saved.
         /// </summary>
         private void saveGraphsToolStripMenuItem_Click(object sender, EventArgs e)
         {
             SaveFileDialog saveFileDialog1 = new SaveFileDialog();
             DialogResult result;
-            Image img = new Bitmap(1, 1);
 
             saveFileDialog1.Filter = "Image Files (*.jpg)|*.jpg";
 
@@ -435,17 +465,7 @@
             result = saveFileDialog1.ShowDialog(this);
             if (result == DialogResult.OK)
             {
-                for (int i = 0; i < graphs.Count; ++i)
-                {
-                    if (i == 0)
-                        img = graphs[i].GetImage();
-                    else
-                    {
-                        img = Utils.mergeTwoImages(img, graphs[i].GetImage());
-                    }
-                }
-
-                img.Save(saveFileDialog1.FileName, System.Drawing.Imaging.ImageFormat.Jpeg);
+                using (Image img = mergeGraphImages()) img.Save(saveFileDialog1.FileName, System.Drawing.Imaging.ImageFormat.Jpeg);
             }
         }
     }
